Effects that are queued and replayed later do not behave like effects that run at once. A queued effect marked to hit its own unit is sent to the traversal targets instead, because the replay looks only at the replaying node's setting. A replay that ends early, for example because one effect fails, also keeps its hold on the skill release for good. Queued self-targeting effects should hit the tree's own unit, once per replay, and an early end should give the hold back whenever the release is still available. Replays that run to completion should otherwise stay as they are.

The trouble sits in DoMultiTask, which replays the effects that were put aside in the "TraverseTask" list. For each entry it decides who gets hit by testing !IsArray && IsSelfTarget, and both names resolve to the node that does the replaying, not to the entry in taskList. The entry's own setting is never read. DoImpact makes the same test on itself, and there it is right, because the node that runs is the node whose setting counts.

So the same effect has two meanings. Run directly with IsSelfTarget set, it goes to runtimeTree.SubUnit. Queued under a traversal node that is not self-targeting, it falls into the other branch, which prepares ImpactTarget and calls DoArray with the traversal's targets. A heal meant for the unit that owns the tree would land on whoever the traversal picked, and nothing in the configuration hints at that.

The second fault is in the same loop. Before it starts, DoMultiTask calls RefRetain with a count of 1. When a task returns false, the release is unavailable, or ReleaseId has changed, the method disposes targets and returns, and the existing comment admits that this skips the RefRelease. For an unavailable release that matches what DoSub does. For a plain failure on a live release it leaves a reference that nobody gives back, so the release data probably outlives its use.

Take a replay with targets holding 11 and 12, a tree whose SubUnit has id 5, and one queued non-array effect with IsSelfTarget set. Today the replaying node is not self-targeting, so ImpactTarget is set to false and the effect's DoArray receives the array, which by default means a hit on 11 and another on 12. With the change the effect gets one DoTarget call with unit 5, and neither 11 nor 12 is touched.

For the second fault, take three queued effects where the second returns false on a release that stays available. Today one reference is retained, the loop disposes targets and returns, and the count stays one too high. With the change the same exit disposes targets and then releases the captured releaseID, so the retain and release match. The third effect still does not run.

I put the self-target test into one private property, IsSelfImpact, and let DoImpact and the replay both read it. The property can be read on another NPImpactData instance, which is exactly what the replay lacks today. Swapping the two names for taskList[i].IsArray and taskList[i].IsSelfTarget in the loop would be shorter, but the rule would then still be written out twice, and that repetition is how two paths can drift apart.

I keep the replaying node's own setting in force. If that node is self-targeting, every queued effect goes to the SubUnit today, and existing skills may rest on it. Dropping that branch would redirect effects nobody asked to redirect. So the order is: the replaying node's setting first, then the queued effect's setting, then the target array or the single targetId.

There is a subtle point about the tree data. In the non-self branch the loop writes ImpactTarget, and also Target when there is no array, before it runs the effect. An effect may read those entries while it executes. I therefore write them before checking whether the queued effect is self-targeting, so it finds the same data as today and only the unit it hits changes. When the replaying node itself is self-targeting, nothing is written, again as now.

The choice moves into its own method, ReplayTask, which returns the ETTask<bool> of DoTarget or DoArray directly. It has no need to be async, since it awaits nothing itself, and the loop awaits the result as before. That leaves DoMultiTask with the matters of sequence: the start position, the check after each await, and the handover of position and targets between effects.

For giving the reference back I reuse the end of DoSub. It already returns without releasing when UnAvailable is true and otherwise calls RefRelease through a null-conditional on SkillRelease. I give those lines a name, ReleaseRef, and call it from both places. NPMoveMagic starts DoSub with its own D_ExecuteArray task, so DoSub keeps its signature and its behaviour; only the place where its last lines live is different.

The id matters on the early exit. If the skill is released again during an await, runtimeTree.ReleaseId names the new release, while the reference was taken on the old one. ReleaseRef receives the captured releaseID, so the new release never loses a reference it is owed. DoSub already releases by a captured id in the same situation, so RefRelease probably copes with an older id, though that is worth checking once.

I leave the other parts of the early exit alone. It still does not decrement TraverseTaskCount and still does not call endAction. Doing either would tell whoever waits on the replay that it finished, which a failed replay did not, and after a new release the count may belong to the next run. The summary on DoMultiTask now says this outright, and I also correct the remarks there that claim the reference is only given back after the loop.

Two edge cases change along with the self-target rule. An empty target array gives a queued effect nothing to walk by default, whereas a self-targeting one now still hits the SubUnit once, just as it does when run directly. And NPFeature has its own DoArray; a self-targeting instance bypasses it in a replay, which is what DoImpact does already. Subclasses that return a fresh object when queued must carry IsSelfTarget over to it, and that probably deserves a look.

Tests should pin the hit list for a self-targeting effect queued with two targets, with an empty array and with only a targetId, expecting the SubUnit exactly once each time. A mixed queue should show that an ordinary effect after a self-targeting one still reaches its targets. For the reference, a fake release counter should return to its starting value after a failure in the middle, should be reduced under the old id after a new release, and should stay untouched by the early exit when the release is unavailable.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// When set and IsArray is false, the effect hits the tree's own SubUnit rather than any
-        /// target list.
+        /// target list, whether it runs directly or is replayed from a "TraverseTask" list. On the
+        /// node that runs DoMultiTask it sends every queued effect to the SubUnit as well.
         /// </summary>
         protected bool IsSelfTarget;
+
+        /// <summary>
+        /// The one test for "hits the tree's own SubUnit", shared by DoImpact and ReplayTask.
+        /// </summary>
+        private bool IsSelfImpact => !IsArray && IsSelfTarget;
 
         /// <summary>
         /// Id of the last runtime tree seen by ResetOnNewTree, so OnStop runs only once per new
@@ -165,7 +171,7 @@
             {
                 // The release id is captured before awaiting so a later release can be detected.
                 long releaseID = ReleaseId;
-                if (!IsArray && IsSelfTarget)
+                if (IsSelfImpact)
                     result = await DoTarget(battleField, releaseID, runtimeTree.SubUnit);
                 else
                 {
@@ -191,8 +197,15 @@
         {
             battleField.SkillRelease.RefRetain(releaseID, 1);
             await task;
-            // When the release became unavailable meanwhile, the method returns without releasing
-            // that reference.
+            ReleaseRef(battleField, releaseID);
+        }
+
+        /// <summary>
+        /// Gives back one reference taken on releaseID; when the release became unavailable
+        /// meanwhile, it returns without releasing that reference.
+        /// </summary>
+        private void ReleaseRef(BaseBattleField battleField, long releaseID)
+        {
             if (UnAvailable)
                 return;
             battleField.SkillRelease?.RefRelease(releaseID);
@@ -563,7 +576,9 @@
         /// <summary>
         /// Replays the queued "TraverseTask" effects in order, from the same start position,
         /// against either targets or the single targetId, then decrements "TraverseTaskCount" and
-        /// calls endAction.
+        /// calls endAction. A queued self-targeting effect hits the tree's SubUnit once instead.
+        /// A replay that ends early gives back its reference on a release that is still available,
+        /// but leaves the count alone and does not call endAction.
         /// </summary>
         protected async ETTask DoMultiTask(long targetId, bool isSingle, LongArray targets = null, System.Action endAction = null)
         {
@@ -587,7 +602,7 @@
                 long releaseID = runtimeTree.ReleaseId;
                 var battleField = runtimeTree.BattleField;
                 // One reference keeps the release alive for the whole replay; it is released after
-                // the loop.
+                // the loop, or by ReleaseRef when the replay ends early.
                 runtimeTree.BattleField.SkillRelease.RefRetain(releaseID, 1);
                 var lastPos = runtimeTree.DData.QueryFix3("Position");
                 for (int i = 0; i< taskList.Count; i++)
@@ -595,30 +610,15 @@
                     // Each task starts from lastPos, so a task that moves the position affects
                     // later ones only when its IsChangePos is true.
                     runtimeTree.SetPosition(lastPos);
-                    bool result;
-                    if (!IsArray && IsSelfTarget)
-                        result = await taskList[i].DoTarget(battleField, releaseID, runtimeTree.SubUnit);
-                    else
-                    {
-                        // With an array, ImpactTarget is cleared so DoArray walks it; without one,
-                        // targetId is set as the single "Target" for DoArray to hit.
-                        if (targets != null)
-                        {
-                            runtimeTree.DData.SetBoolean("ImpactTarget", false);
-                        }
-                        else
-                        {
-                            runtimeTree.DData.SetLong("Target", targetId);
-                            runtimeTree.DData.SetBoolean("ImpactTarget", true);
-                        }
-                        result = await taskList[i].DoArray(battleField, releaseID, targets);
-                    }
+                    bool result = await ReplayTask(taskList[i], battleField, releaseID, targetId, targets);
                     // Ends the replay on the first failure, an unavailable release or a
-                    // re-release; this early return also skips the RefRelease, the count decrement
-                    // and endAction.
+                    // re-release; this early return skips the count decrement and endAction.
                     if (!result || UnAvailable || releaseID != runtimeTree.ReleaseId)
                     {
                         targets?.Dispose();
+                        // The captured id is used because the tree may already be on a newer
+                        // release, which this reference does not belong to.
+                        ReleaseRef(battleField, releaseID);
                         return;
                     }
                     if (taskList[i].IsChangePos)
@@ -641,6 +641,43 @@
                 targets.Dispose();
             runtimeTree.DData.AddInt("TraverseTaskCount", -1);
             endAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts one queued task for DoMultiTask and returns its logic-side result. The
+        /// replaying node's self-target setting comes first, then the task's own, then targets or
+        /// the single targetId.
+        /// </summary>
+        private ETTask<bool> ReplayTask(
+            NPImpactData task,
+            BaseBattleField battleField,
+            long releaseID,
+            long targetId,
+            LongArray targets)
+        {
+            ETRuntimeTree runtimeTree = OwnerRuntimeTree as ETRuntimeTree;
+            if (IsSelfImpact)
+            {
+                return task.DoTarget(battleField, releaseID, runtimeTree.SubUnit);
+            }
+            // With an array, ImpactTarget is cleared so DoArray walks it; without one, targetId is
+            // set as the single "Target" for DoArray to hit.
+            if (targets != null)
+            {
+                runtimeTree.DData.SetBoolean("ImpactTarget", false);
+            }
+            else
+            {
+                runtimeTree.DData.SetLong("Target", targetId);
+                runtimeTree.DData.SetBoolean("ImpactTarget", true);
+            }
+            // Checked after the writes above, so a self-targeting task can still read the
+            // traversal's current target from DData.
+            if (task.IsSelfImpact)
+            {
+                return task.DoTarget(battleField, releaseID, runtimeTree.SubUnit);
+            }
+            return task.DoArray(battleField, releaseID, targets);
         }
 
         /// <summary>
